Once any movement key or the right mouse button has been used, the free camera keeps doing full easing work every frame, even after it has reached its target and nobody is touching the controls. The transform is rewritten and the target rotation converted again each time, so anything that reacts to a moving camera never gets a quiet frame. An arrived camera should cost next to nothing. Flying must feel the same, and a camera displaced by other code must still be eased back. Resting up to 0.0001 units or about 0.001 degrees from the target is acceptable.

The cost sits in LateUpdate. While `_isDirty` is set, it assigns `transform.position` and `transform.localRotation` on every frame, with no check on whether there is any gap left to close. `OnInputAction` sets the flag on input, and reaching the target does not clear it in LateUpdate. After a single tap of a key the camera therefore goes on easing indefinitely toward a place where it already is.

The arithmetic is the cheap part of that. An assignment to a transform crosses into the engine and probably flags the transform and everything parented under it as changed, which in turn wakes whatever watches for camera movement. A resting camera that keeps being written looks like a moving one. Avoiding the writes is worth more than trimming the interpolation.

A second waste is `Quaternion.Euler(_eulerAngles)`, which is evaluated inside that same per-frame assignment. The angles change in only two situations: when the current pose is copied into the targets, and when a mouse drag adds to them. I keep the converted value in `_targetRotation` next to the angles and refresh it at those moments, so LateUpdate only reads it.

Update has a smaller version of the same problem. It builds a direction and sends it through `transform.TransformDirection` even when `h`, `u` and `v` are all zero, only to add a zero vector to `_pos`. A test on the three values skips that. They are sums of whole steps, so an exact comparison with zero is safe, and opposite keys held together also cancel to zero. The time stamp is still taken on every frame before the test, so an idle stretch cannot turn into one large first step.

The obvious way to stop the easing is to clear `_isDirty` on arrival, and I decide against it. Today, if other code moves the camera while the flag is set, the next LateUpdate pulls it back toward `_pos`. With the flag cleared, that displacement would stick, and the next input would copy it into the targets as the new starting point. That is a change of behaviour hidden in a performance fix. I leave the flag alone, read the pose each frame, and skip only the writes. The two reads already happen today, so nothing gets dearer.

Arrival needs a tolerance, because the easing closes a fraction of the remaining gap each time and so only creeps toward its end. For the position I compare the squared gap with 1e-8, which is a distance of 0.0001 units. Squared length avoids a root, and the distance is far below what a viewer notices at ordinary scene scales. Targets accumulate in `_pos`, so very slow flight is not lost: the gap simply grows past the tolerance and the easing resumes.

Far from the origin a tolerance alone is not enough. Around 1000 units, neighbouring float values are about 0.00006 apart, and an interpolation step smaller than half of that rounds back to the current value. The remaining gap can then stay above 0.0001 for good while the same position is written again and again. For this reason I also compare the interpolated result with the current one and write only if they differ. I use `Equals` there because the `==` operator on vectors is approximate and could swallow a real small step.

Rotation needs more care. The built-in quaternion equality works on the dot product and, as far as I know, accepts anything above roughly 0.999999, which corresponds to about 0.16 degrees. That is coarse enough for a slow drag to visibly hang. I measure the component differences instead and compare their squared sum with 1e-10, which comes to about 0.001 degrees. Subtracting components keeps precision that a dot product close to one has already lost.

There is also the matter of sign. A quaternion and its negation describe the same rotation, and interpolation along the shorter way can end on the negated form of the target. A plain difference would then see a large gap and keep writing forever. The check in `IsSettled` takes the sign of the dot product first and compares against whichever form is nearer.

When the pose is copied into the targets, I take `_targetRotation` straight from `transform.localRotation` and do not convert the angles just read. It is the same orientation without a trip through Euler angles, and it makes the starting gap exactly zero. A flight that uses only the keys then never writes the rotation at all. Both the first input and OnEnable need the same three assignments, so I put them in `SnapshotTransform` to keep the quaternion and the angles from drifting apart.

As an example, take W held for one update of 0.02 seconds at speed 1, then LateUpdate at 60 frames per second with `moveLerpSpeed` at 10. The target lies 0.02 units ahead and each frame closes a sixth of what is left. At present the position is assigned on frame 30, on frame 300 and on every later one. Under the new check the gap falls below 0.0001 after 30 writes, and from then on the position is only read. The rotation, which today is converted and assigned on each of those frames, is not touched once.

A drag of 10 pixels to the right at `rotateSpeed` 1 still adds 10 degrees of yaw, now converted once on that frame. The easing then runs for roughly 50 frames at 60 per second and `rotateLerpSpeed` 10 before it falls under the tolerance, where today it has no end. If the pointer rests while the button is probably still down, `delt` is zero in x and y, so neither the angles nor the quaternion is recomputed. Each easing step itself uses the same factor as before, so the feel of the motion is unchanged.

Callers have little to notice. A test in the program creates the component with `AddComponent` on a fresh object, and that works as it does today because OnEnable fills the targets, the new quaternion included. I leave the `onInputAction` notifications alone, since collapsing several into one per frame would be visible to subscribers and saves little beside the transform writes. The one observable difference is the resting pose, which may stop a hair short of the target.

A test should pin down that after an input and enough frames the transform's `hasChanged` flag, once cleared, stays clear. It should also move the camera by hand while the easing is active and check that it returns to within the tolerance of the target. A third case worth having is a target whose quaternion has the opposite sign to the current one, because that is the path where a naive comparison would never settle. A position around 1000 units out would cover the rounding case.

@@ -1,7 +1,8 @@
 /*
  * Flies the camera with WASD, Q/E and a held right mouse button. Update turns input into a target
  * position and Euler rotation, and LateUpdate eases the transform toward them only while _isDirty
- * is set. The first input after enable or ResetPosAndRotate copies the current transform into the
+ * is set. A transform that has arrived is read but not written, so a resting camera stays cheap.
+ * The first input after enable or ResetPosAndRotate copies the current transform into the
  * targets through onInputAction, so easing starts from where the camera is.
  */
 using UnityEngine;
@@ -23,7 +24,18 @@
         /// while the easing in LateUpdate uses scaled time.
         /// </summary>
         private float _realTime;
+        // Squared gap up to which the position counts as arrived: 0.0001 units.
+        private const float SettledSqrDistance = 1e-8f;
+        // Squared quaternion difference up to which the rotation counts as arrived: about 0.001
+        // degrees. Quaternion's own == is far coarser and would make slow drags hang.
+        private const float SettledSqrRotation = 1e-10f;
+
         private Vector3 _eulerAngles;
+        /// <summary>
+        /// The rotation described by _eulerAngles. It is refreshed only when the angles change, so
+        /// LateUpdate does not convert them every frame.
+        /// </summary>
+        private Quaternion _targetRotation;
         private Vector3 _pos;
         private Vector3 _mousePosition;
         public UnityAction onInputAction;
@@ -37,8 +49,7 @@
         {
             if (!_isDirty)
             {
-                _pos = transform.position;
-                _eulerAngles = transform.localEulerAngles;
+                SnapshotTransform();
             }
 
             _isDirty = true;
@@ -48,8 +59,17 @@
         {
             // Restarting the stamp keeps time spent disabled from becoming one large first step.
             _realTime = Time.realtimeSinceStartup;
+            SnapshotTransform();
+        }
+
+        /// <summary>
+        /// Makes the current pose the target, which leaves no gap to ease.
+        /// </summary>
+        private void SnapshotTransform()
+        {
             _pos = transform.position;
             _eulerAngles = transform.localEulerAngles;
+            _targetRotation = transform.localRotation;
         }
 
         void Update()
@@ -104,8 +124,11 @@
             // In local space h is right, u is up and v is forward. Example: W alone at speed 1
             // over 0.02 s moves the target 0.02 units forward. The invokes above run first, so the
             // snapshot comes before this step.
-            Vector3 direction = new Vector3(h, u, v) * speedTemp * deltaTime;
-            _pos += transform.TransformDirection(direction);
+            if (h != 0f || u != 0f || v != 0f)
+            {
+                Vector3 direction = new Vector3(h, u, v) * speedTemp * deltaTime;
+                _pos += transform.TransformDirection(direction);
+            }
 
             //以下是鼠标操作
             if (Input.GetMouseButtonUp(1))
@@ -119,7 +142,11 @@
                 var delt = Input.mousePosition - _mousePosition;
                 // Dragging 10 pixels right at rotateSpeed 1 adds 10 degrees of yaw. Dragging
                 // upward lowers the x angle, which tilts the view up.
-                _eulerAngles += new Vector3(-delt.y * rotateSpeed, delt.x * rotateSpeed, 0);
+                if (delt.x != 0f || delt.y != 0f)
+                {
+                    _eulerAngles += new Vector3(-delt.y * rotateSpeed, delt.x * rotateSpeed, 0);
+                    _targetRotation = Quaternion.Euler(_eulerAngles);
+                }
             }
 
             _mousePosition = Input.mousePosition;
@@ -137,11 +164,39 @@
         {
             if (_isDirty)
             {
-                // Each frame closes Time.deltaTime * moveLerpSpeed of the remaining gap, about a
-                // sixth at 60 fps and 10.
-                transform.position = Vector3.Lerp(transform.position, _pos, Time.deltaTime * moveLerpSpeed);
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(_eulerAngles),  Time.deltaTime * rotateLerpSpeed);
-            }
+                // The pose is read every frame even at rest, so a camera moved by other code is
+                // still eased back. Only the writes are skipped.
+                Vector3 position = transform.position;
+                if ((_pos - position).sqrMagnitude > SettledSqrDistance)
+                {
+                    // Each frame closes Time.deltaTime * moveLerpSpeed of the remaining gap, about a
+                    // sixth at 60 fps and 10.
+                    Vector3 next = Vector3.Lerp(position, _pos, Time.deltaTime * moveLerpSpeed);
+                    // Far from the origin a small step can round back to the same position.
+                    if (!next.Equals(position))
+                    {
+                        transform.position = next;
+                    }
+                }
+
+                Quaternion rotation = transform.localRotation;
+                if (!IsSettled(rotation, _targetRotation))
+                {
+                    transform.localRotation = Quaternion.Lerp(rotation, _targetRotation, Time.deltaTime * rotateLerpSpeed);
+                }
+            }
+        }
+
+        private static bool IsSettled(Quaternion current, Quaternion target)
+        {
+            // q and -q are the same rotation and Lerp can end on either, so compare with the
+            // nearer one.
+            float sign = Quaternion.Dot(current, target) < 0f ? -1f : 1f;
+            float x = current.x - sign * target.x;
+            float y = current.y - sign * target.y;
+            float z = current.z - sign * target.z;
+            float w = current.w - sign * target.w;
+            return x * x + y * y + z * z + w * w <= SettledSqrRotation;
         }
     }
 }
